With a connection point selected in the project tree, Calculate runs for it, but with the "Checked connections" group header selected, Calculate is not available. The choice is one connection or the whole project. Selecting a group should make Calculate run for every configured connection point in it, under the same feature switch and CAD-project condition as calculating everything. A group with nothing to calculate keeps the command unavailable. The group selection must also survive a rebuild of the tree, so that a repeated calculation uses current data; if the group has disappeared, nothing stays selected.

The calculate command has two modes today. The parameter "All" covers every item of every group, and any other value calculates only the selected item by passing `SelectedItemFake?.ModelObject` to `CalculationActionFactory.Calculate`. The availability check for the second mode requires that same model object to be an `IConnectionPoint`. `SelectedItemFake` is probably just `SelectedItem` viewed as a `ProjectItem`, so it is null when the user has clicked a group header, and the check cannot succeed.

Take a connection group with three connection points, two of them configured. Under the present lines, selecting the group makes `SelectedItemFake?.ModelObject` null, the test `is IConnectionPoint` is false, and the branch that returns `IsConfigured` is never entered. Under the new lines, the same selection enters the `ProjectGroup` check first, `GetSelectedGroupConnections` returns two items, and the command is available in a CAD project with the `CalculateAll` feature enabled. Executing it then passes those two model objects to `CalculationActionFactory.CalculateAll`.

I put the new mode into the existing command, because the selection already tells it what to calculate. A separate parameter value, in the way "All" works, would oblige every view that invokes the command to know about groups. The "All" test stays first, so "All" still means the whole project even while a group is selected. I call `CalculateAll` for the group because it accepts a sequence of model objects, whereas looping over `Calculate` would start several separate dispatches that might overlap. Result windows are closed first, since their contents are about to be replaced.

The group mode depends on `AppFeature.CalculateAll` as well as on `IsCadProject`. It is a batch calculation, so it should not become a way to run one where the feature is switched off. The "All" case is probably gated by the same flag, which keeps the two batch modes consistent. The single-item condition below the new check is untouched, so a selected connection point is judged exactly as before.

Only configured connection points are collected, because that is what the single-item condition demands. Both the availability check and the execution use the same helper, so they cannot disagree about what counts as calculable. A substructure group gives an empty list, because none of its items is an `IConnectionPoint`, and the command stays unavailable. The same holds for a connection group in which nothing is configured. The helper returns a list and not a lazy query, so the set of items is fixed before the asynchronous work starts.

The less obvious part is what happens after the tree is rebuilt. `OnSelectedGroupItemChanged` has an empty body, so a selected group is never matched to its replacement, and `SelectedItem` goes on referring to the old `ProjectGroup` with its old items. That does little harm while no command acts on a group, but a second group calculation after a rebuild could work on outdated model objects. The method therefore now looks for the group with the same `GroupOption` in the current `Items`.

I assign the `selectedItem` field directly and raise the property notification myself, because the property setter ignores null and is probably meant for selections coming from the view. The notification also makes the command re-evaluate its availability, since it observes `SelectedItem`. If the selected group is still in `Items`, the method returns without any notification. If the group no longer exists, the field becomes null, so the command cannot run on items that have gone. The method relies on its caller having ruled out a null `Items`, which still has to be checked.

A test should select a group holding both configured and unconfigured connection points and assert that only the configured ones reach the calculation. It should also cover the feature switched off, a non-CAD project, a substructure group, and "All" with a group selected. A further case should replace the project or storage while a group is selected, then check that `SelectedItem` is the new group with the same `GroupOption`, or null when that group is gone.

@@ -225,7 +225,8 @@
 			})
 			.ObservesProperty(() => SelectedItem);
 			// With the parameter "All" (case-insensitive), every item of every group is
-			// calculated; any other value calculates only the selected item.
+			// calculated; any other value calculates the selected item, or the configured
+			// connection points of the selected group.
 			DelegateCommand<string> calculateCommand = new DelegateCommand<string>(async (p) =>
 			{
 				try
@@ -244,6 +245,17 @@
 							connHiddenCalcService,
 							SynchronizationContext.Current.Post)).ConfigureAwait(false);
 					}
+					else if (SelectedItem is ProjectGroup)
+					{
+						ideaLogger.LogDebug("CalculateCommand (group)");
+						ConnectionResultsWindowManager.CloseAll();
+
+						await store.Dispatch(CalculationActionFactory.CalculateAll(
+							GetSelectedGroupConnections().Select(pr => pr.ModelObject),
+							moduleService,
+							connHiddenCalcService,
+							SynchronizationContext.Current.Post)).ConfigureAwait(false);
+					}
 					else
 					{
 						ideaLogger.LogDebug("CalculateCommand");
@@ -274,6 +286,15 @@
 					}
 
 					return IsCadProject;
+				}
+
+				// A selected group is a batch calculation too, so it needs the same feature flag,
+				// and at least one connection point that can be calculated.
+				if (SelectedItem is ProjectGroup)
+				{
+					return IsCadProject
+						&& FeatureService.IsEnabled(AppFeature.CalculateAll)
+						&& GetSelectedGroupConnections().Count > 0;
 				}
 
 				if (IsCadProject && SelectedItemFake?.ModelObject is IConnectionPoint)
@@ -844,9 +865,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the configured connection points of the selected group. The list is empty when no
+		/// group is selected or the group holds only substructures.
+		/// </summary>
+		private List<ProjectItem> GetSelectedGroupConnections()
+		{
+			if (this.SelectedItem is ProjectGroup selectedGroup)
+			{
+				return selectedGroup.Items
+					.Where(x => x?.ModelObject is IConnectionPoint cp && cp.IsConfigured())
+					.ToList();
+			}
+
+			return new List<ProjectItem>();
+		}
+
+		/// <summary>
+		/// Moves a group selection onto the rebuilt group of the same kind, or clears it when that
+		/// group no longer exists. The field is assigned directly because the property ignores
+		/// null.
+		/// </summary>
 		private void OnSelectedGroupItemChanged(State obj)
 		{
-        }
+			if (!(this.SelectedItem is ProjectGroup selectedGroup) || this.Items.Contains(selectedGroup))
+			{
+				return;
+			}
+
+			this.selectedItem = this.Items.FirstOrDefault(x => x.GroupOption == selectedGroup.GroupOption);
+			this.RaisePropertyChanged(nameof(this.SelectedItem));
+		}
 
 		/// <summary>
 		/// Routes by the kind of node currently selected; a null Items collection means no project
